A quest reward whose type is neither "item", "resource" nor "unit" still makes the reward slot show icon2. Nothing in setData sets or clears icon2's tile for such a type, so the slot shows whatever tile icon2 already holds. That is the tile the prefab was saved with, or the previous reward's icon if setData is called again on the same object. The player then sees a wrong picture next to the reward name.

An unrecognised type should show no icon at all, only the name and count. Each call should also start icon2 from a clean state, so an earlier reward's picture never carries over.

Today setData hides both icon and icon2, then fills spt, iName and tType in a switch on data.type. For "item" it shows icon and calls SetId. For every other type it falls into the else branch. That branch always calls icon2.SetVisible(true) and only touches icon2.useTile, icon2.tile.spt and icon2.tile.name when spt is not null. The switch leaves spt null for any type other than the three it knows. The local tex is declared null and never assigned, so the background assignment under it never runs.

So for an unknown type icon2 is made visible but its tile state is left as it was. The comment says this gives "icon2 is shown without a tile". That only holds if icon2 had no tile to begin with. useTile is only ever set to true in this method, never back to false. If the prefab was saved with useTile on and a tile name chosen, that tile is shown. If the same QuestRewardItem gets a second setData call, the earlier reward's spt and tile name are shown. The caller I know of instantiates a fresh copy of the rewardItem prefab per reward, so in practice the prefab's own icon2 state is what leaks. Any reuse of the object would make it worse.

Take two cases. A reward with type "unit" and id 5 resolves its tile from "ui_5" through TextureConfig, both today and afterwards. Now take a reward whose type string is "building". Today icon2 becomes visible with whatever tile it held, and the label still reads e.g. "Wood\n500" or "1-Wood". Afterwards icon2 stays hidden and has useTile false with no sprite or name, and the label reads the same. The second case: call setData with type "resource" and id 3, then again with an unknown type. Today icon2 keeps showing the tile looked up for "icon_rec3". Afterwards it is cleared and hidden.

I see two ways to close this. One is to keep showing icon2 for unknown types but wipe its tile first, which gives a visible but empty icon. The other is to not show icon2 at all when there is no sprite sheet to draw from. An empty visible icon2 only paints its mystyle background. That background may well be part of the prefab's look, and a framed blank box beside a reward reads as a missing asset. Showing nothing is clearer, so I make the visibility depend on spt. The else branch becomes an else-if on spt being non-null. The type name list stays in one place, the switch, and is not repeated in the condition.

Hiding alone is not enough, though. If icon2 is later made visible for a real type, its fields are overwritten, which is fine. But nothing guarantees that a hidden icon2 never gets drawn with stale state by some other path. The comment says "only the one chosen below becomes visible", and the state should agree with that. So I also clear icon2's tile at the start of every call, right after the two SetVisible(false) calls. I put that in a small private method next to Draw, because "clean icon2" is one idea and reads better named. Being private, no caller can depend on it, and no public name changes. The method sets useTile to false and sets tile.spt and tile.name to null. Those are the same three members the method already assigns. The tile field is already written member by member here, so assigning null to the sprite and the string name is valid in the same way.

I leave the mystyle background alone. The only writer of it here is the tex path, which never fires because tex is never assigned. Clearing the background could strip a frame the prefab relies on. The tex check moves into the new else-if block unchanged, so it keeps its current meaning. I also leave the "item" case of the switch as it is. Its values are not used by the item branch, but removing them is not part of this fix.

For items nothing changes that a caller would notice: icon is shown and given the id, icon2 stays hidden, and now icon2 also holds no tile. For resources and units the visible result is the same as today. The reset just happens before the same three assignments overwrite it. The label text logic is untouched. Counts other than 1 still produce the name, a newline and the count, and a count of 1 still produces "1-" and the name.

Two comments become false and need mending. The header says which icon each type shows, and it should now add that any other type shows neither. The comment above the switch promises that an unknown type shows icon2 without a tile, which is exactly the behaviour being removed. The "hidden first" comment should also mention the tile reset, so the reason for the new call sits next to it.

A test should pin down three things. First, an unknown type leaves both icons hidden and icon2.useTile false, even when the prefab started with useTile true and a tile name. Second, calling setData with "resource" then with an unknown type leaves no tile name behind. Third, "resource" and "unit" still get useTile true, the matching sprite sheet and the name resolved from "icon_rec" plus id or "ui_" plus id. The label text should be asserted unchanged in all of these.

@@ -2,7 +2,9 @@
  * Shows one quest reward as a background, one of two icons and a name label with the count.
  * setData reads a Quests.DataReward and chooses by its type: "item" shows the ItemPic icon by id,
  * while "resource" and "unit" show icon2 as a tile from the matching sprite sheet, with the tile
- * name resolved through TextureConfig. Draw paints all four children inside the item's rect.
+ * name resolved through TextureConfig. Any other type shows neither icon, only the name label,
+ * and icon2's tile is cleared on every call so no earlier picture carries over.
+ * Draw paints all four children inside the item's rect.
  */
 using System;
 
@@ -35,17 +37,28 @@
         return 0;
     }
 
+    // Clears the tile of icon2 so that a reward without a sprite sheet keeps nothing of an
+    // earlier reward or of the tile the prefab was saved with.
+    private void ClearIcon2Tile()
+    {
+        icon2.useTile = false;
+        icon2.tile.spt = null;
+        icon2.tile.name = null;
+    }
+
     public virtual void setData(object _data)
     {
         Quests.DataReward data = _data as Quests.DataReward;
         
         UnityEngine.Texture2D tex = null; SELSARENSprite spt=null; string iName=null; TextureType tType=TextureType.UI_ICON;
         UnityEngine.Debug.Log(string.Format("DataReward is {0},{1}, type is {2}", data.id, data.name, data.type));
-        // Both icons are hidden first so that only the one chosen below becomes visible.
+        // Both icons are hidden first so that only the one chosen below becomes visible, and the
+        // tile of icon2 is cleared so that nothing from an earlier reward or the prefab survives.
         icon2.SetVisible(false);
         icon.SetVisible(false);
+        ClearIcon2Tile();
         // The tile name gets a prefix per type, so resource id 3 gives "icon_rec3" and unit id 5
-        // gives "ui_5". An unknown type leaves spt null, so icon2 is shown without a tile.
+        // gives "ui_5". An unknown type leaves spt null, and then neither icon is shown.
         switch(data.type){
             case "resource":
                 spt = TextureMgr.instance().ElseIconSpt();
@@ -71,17 +84,14 @@
             int _id = data.id;
             icon.SetId(_id);
         }
-        else
+        else if (spt != null)
         {
             icon2.SetVisible(true);
             if (tex)
                 icon2.mystyle.normal.background = tex;
-            if (spt != null)
-            {
-                icon2.useTile = true;
-                icon2.tile.spt = spt;
-                icon2.tile.name = TextureConfig.instance().LoadTileNameFromSetting(iName, tType);
-            }
+            icon2.useTile = true;
+            icon2.tile.spt = spt;
+            icon2.tile.name = TextureConfig.instance().LoadTileNameFromSetting(iName, tType);
         }
         // A count other than 1 goes on a second line under the name, as "Wood\n500"; a count of 1
         // gives "1-Wood".
